When a body's static support points come out of balance, the suspension setup leaves the vehicle out of equilibrium at spawn. If a wheel's share falls below its floor, or the hitch would need to pull down on the body ahead, those values are clamped. The other supports keep the shares they had before the clamp, so a body's supports end up carrying more than its weight, and the vehicle lurches at spawn.

Whenever a support has to be held at its limit, the remaining supports should share exactly what is left. Vehicles that need no clamping must keep today's loads.

SetupSuspension walks the bodies from the tail to the front. For each body it collects support points: the x of every wheel, plus hitchSelf for any body after the first. It then fits a linear load law a + bSlope·x over those points. The two normal equations make the loads sum to total (the body's weight plus any hitch load from the body behind) and make their moments about the centre equal moment.

After solving, each wheel's load is passed through Math.Max with a floor of total·0.05/n. The hitch share is passed through Math.Max with 0, and the clamped hitch value is what the body ahead adds to its own total on the next pass.

The clamps are where equilibrium breaks. Each one changes a single support's value after the fit and leaves the others as the unclamped solution left them. Raising a wheel to its floor adds load that nobody asked for. Clamping a negative hitch share to zero drops a downward pull, but the wheels on that body still carry the amount that assumed the pull existed.

In both cases the body's supports sum to more than its weight. These loads are probably what each wheel's preload and spring rate are tuned to, so at spawn the over-loaded springs push the body up with the excess and the vehicle jumps or pitches.

Take a trailer with one wheel at x = 1 and its hitch at x = 4, last in the chain so moment is 0, with weight T. The fit gives sx = 5, sx2 = 17 and det = 9, so a = 17T/9 and bSlope = −5T/9. The wheel gets 12T/9 ≈ 1.33T and the hitch −T/3, which is clamped to 0. The trailer's only wheel is therefore tuned to a third more than the trailer weighs, and the body ahead receives nothing.

The wheel floor fails in the same way, most plausibly on a tractor pulling a heavy hitch load behind its rear axle. Use round numbers: wheels at ±2, body weight 10 and a hitch load of 20 at x = −3, so total = 30 and moment = −60. Then det = 16, a = 15 and bSlope = −7.5. The front wheel's share is exactly 0 and the rear's is 30. The floor is 30·0.05/2 = 0.75, so the front is raised to 0.75 while the rear stays at 30, for a sum of 30.75 on a body that carries 30.

The comment above the fit claims the loads sum to total. The hitch comment says the clamp keeps a trailer from lifting the body ahead. The first claim is false whenever either clamp bites, and the second is kept only by throwing weight away.

The remedy I want is the usual one for bounded load sharing. Any support that falls below its bound is held at that bound. Its load, and its moment about the centre, are taken out of total and moment, and the linear law is solved again over the supports still free.

This repeats until no free support breaks its bound. I'll put the solve in a small static helper that takes the support positions, a per-support minimum, total and moment, and returns one load per support. The per-body code then only builds the minimums: total·0.05/n for each wheel as today, and 0 for the hitch, which pts always holds last. The wheel loads and the hitch load are read straight from the result, so the separate Math.Max calls disappear.

I considered keeping the clamps and then scaling all loads so they sum to total again. That restores the vertical balance, but it pulls the clamped wheel back under its floor and moves every other wheel, even those the fit placed correctly. Re-solving only over the free supports leaves the fixed ones exactly at their bound and keeps the linear, moment-matching shape wherever there are enough free points to express it.

When only one free point is left, det is exactly zero (m·x² − x²), and the existing even-split branch hands it the whole remaining total. I keep the same 1e-6 threshold.

Under the new logic the trailer example fixes the hitch at 0 on the first pass. The second pass has only the wheel free, with rest total T, so the wheel gets T and the hitch passes 0 forward. In the tractor example the front wheel is fixed at 0.75, leaving 29.25 and a moment of −61.5 for the rear wheel alone. The rear therefore gets 29.25 and the loads sum to 30.

With a single free support the moment cannot also be met. That is unavoidable once a support sits at its bound, and a body in that state will settle by rotating rather than by rising.

Termination needs care. Each pass that clamps fixes at least one more support, so at most n passes are needed. Whenever a pass clamps, the helper also checks that at least one support is still free.

It can never fix every support. The remaining total always exceeds the sum of the free minimums, because wheel minimums add up to no more than 5 % of total and the hitch minimum is zero. So at least one free support always ends above its floor. Even so, I guard the m == 0 case and return what is there.

When n is 0, which would be a wheel-less front body, the helper returns an empty array. The old code produced infinity there but never stored it, so nothing observable changes.

For every vehicle where no support needs clamping, the first pass reproduces a + bSlope·x exactly, so preloads, spring rates and sag stay identical. A test should pin that down for a plain two-wheel body. It should also check that, for the two examples above, each body's loads sum exactly to its total and the hitch load passed forward is never negative.

@@ -221,22 +221,19 @@
                     moment += hooksLoad[i + 1] * bodies[i + 1].def.hitchParent;
                 }
                 int n = pts.Count;
-                double sx = 0, sx2 = 0;
-                foreach (var x in pts) { sx += x; sx2 += x * x; }
-                // a and bSlope solve the least-squares normal equations for a linear load a +
-                // bSlope·x over the support points, which makes the loads sum to total and their
-                // moments about the centre sum to moment. With one support point, or all at the
-                // same x, det is about zero and the load is split evenly.
-                double det = n * sx2 - sx * sx;
-                double a = det > 1e-6 ? (total * sx2 - moment * sx) / det : total / n;
-                double bSlope = det > 1e-6 ? (n * moment - sx * total) / det : 0;
+                // Each wheel keeps at least 5 % of the body's load split over its supports, so no
+                // spring is left slack; the hitch (always the last point) may carry nothing but
+                // never less, so a trailer never lifts the body ahead.
+                var minLoad = new double[n];
+                for (int j = 0; j < n; j++) minLoad[j] = total * 0.05 / n;
+                if (hasHook) minLoad[n - 1] = 0;
+                var support = DistributeLoad(pts, minLoad, total, moment);
                 loads[i] = new double[body.wheels.Count];
                 for (int j = 0; j < body.wheels.Count; j++)
-                    loads[i][j] = Math.Max(total * 0.05 / n, a + bSlope * pts[j]);
+                    loads[i][j] = support[j];
                 // The load carried at this body's hitch becomes the extra weight the body ahead
-                // picks up on the next pass; it is clamped at zero so a trailer never lifts the
-                // body ahead.
-                if (hasHook) hooksLoad[i] = Math.Max(0, a + bSlope * body.def.hitchSelf);
+                // picks up on the next pass.
+                if (hasHook) hooksLoad[i] = support[n - 1];
             }
             for (int i = 0; i < bodies.Count; i++)
             {
@@ -268,6 +265,58 @@
                 // Bodies without wheels are not lowered, which also avoids dividing by zero.
                 if (cnt > 0) bodies[i].p.y -= sag / cnt;
             }
+        }
+
+        /// <summary>
+        /// Splits total over the support points pts with a linear law a + bSlope·x whose loads sum
+        /// to total and whose moments about the centre sum to moment. Any support that falls below
+        /// its minLoad is held at that minimum, and the rest is solved again over the free supports
+        /// with what remains, so the loads always add up to total. With one free point, or all at
+        /// the same x, det is about zero and the remainder is split evenly.
+        /// </summary>
+        static double[] DistributeLoad(List<double> pts, double[] minLoad, double total, double moment)
+        {
+            int n = pts.Count;
+            var result = new double[n];
+            var fixedAt = new bool[n];
+            // Each pass that clamps fixes at least one more support, so n passes always suffice.
+            for (int pass = 0; pass < n; pass++)
+            {
+                double restTotal = total, restMoment = moment;
+                int m = 0;
+                double sx = 0, sx2 = 0;
+                for (int j = 0; j < n; j++)
+                {
+                    if (fixedAt[j])
+                    {
+                        restTotal -= result[j];
+                        restMoment -= result[j] * pts[j];
+                        continue;
+                    }
+                    m++;
+                    sx += pts[j];
+                    sx2 += pts[j] * pts[j];
+                }
+                if (m == 0) break;
+                // a and bSlope solve the least-squares normal equations for the free supports.
+                double det = m * sx2 - sx * sx;
+                double a = det > 1e-6 ? (restTotal * sx2 - restMoment * sx) / det : restTotal / m;
+                double bSlope = det > 1e-6 ? (m * restMoment - sx * restTotal) / det : 0;
+                bool clamped = false;
+                for (int j = 0; j < n; j++)
+                {
+                    if (fixedAt[j]) continue;
+                    result[j] = a + bSlope * pts[j];
+                    if (result[j] < minLoad[j])
+                    {
+                        result[j] = minLoad[j];
+                        fixedAt[j] = true;
+                        clamped = true;
+                    }
+                }
+                if (!clamped) break;
+            }
+            return result;
         }
 
         public double TotalMass => def.TotalMass;
